Only the store link can be asked for by platform today. Every other paired setting (banner and interstitial ad unit IDs, the video ad app ID, the "more games" page and the leaderboard ID) comes as an Android/iOS pair. Each caller has to choose between the two itself, for example when creating the banner. That duplicates platform checks across the project and makes it easy to pass the wrong platform's ID. Each of these pairs should be available as one value that already matches the build's platform. It should fall back the same way the store link does.

The class is the project's central place for tags, preference keys, third-party IDs and share texts. Most platform-specific settings are stored as two public static strings, an Android one and an iOS one: GOOGLE_UNIT_ID_ANDROID/GOOGLE_UNIT_ID_IOS, the interstitial pair, the video ad app ID pair, IOS_MORE_GAME_URL/ANDROID_MORE_GAME_URL, and ANDROID_LEADERBOARD_LEVEL_1/IOS_LEADERBOARD. Only one pair, the store link, has a resolver. GAME_URL() uses UNITY_ANDROID and UNITY_IPHONE to return the right URL and falls back to the Android value on any other target.

This leaves every consumer of the other pairs to make the choice itself. The ad service builds its BannerView in two branches, one with GOOGLE_UNIT_ID_IOS and one with GOOGLE_UNIT_ID_ANDROID. It probably does the same for interstitials. Any screen that opens the "more games" page or reports to the leaderboard probably needs the same preprocessor dance. Each copy of that branch is a chance to swap the two IDs or to forget a fallback for the editor. Nothing in this class protects against that, even though this is the natural place to own the mapping.

The gap is easy to fill by following the pattern GAME_URL already sets. I want one static method per pair, each with the same three-way conditional and the same Android fallback. That gives BANNER_UNIT_ID(), INTERSTITIAL_UNIT_ID(), VIDEO_AD_APP_ID(), MORE_GAME_URL() and LEADERBOARD_ID(). I keep the upper-case naming and the space before the parentheses that the file uses for GAME_URL and the share-message methods. I spell "interstitial" correctly in the new name. The existing misspelled GOOGLE_INTERSTITAL_UID_* fields stay exactly as they are, since they are public.

I place each resolver directly below the pair it resolves rather than gathering them next to GAME_URL. A reader who opens the file to change an ID then finds the method that consumes it in the same spot. Anyone adding a new platform sees both the values and the selection logic together. The existing methods sit at the bottom. That is fine for GAME_URL, which pairs with a store-link block further up, but for five more resolvers, keeping them next to their data reads better.

I considered one generic helper that takes an Android and an iOS string and returns the right one. Every resolver would then be a one-liner. It would save some lines, but it adds a helper shape the file does not use anywhere else. It also makes the conditional compilation less obvious when someone scans for platform symbols. Mirroring GAME_URL exactly keeps the file uniform, and a reader who understands one method understands all of them. I also rejected turning the pairs into computed properties. The fields are public and other code reads them directly, so they have to stay as they are. Adding methods alongside them is purely additive.

The resolvers return the field, not a copy of the literal. The fields are static rather than const, so if something reassigns a field at startup (for example from remote configuration), the resolver returns the updated value. That matches how GAME_URL reads ANDROID_GAME_URL and IOS_GAME_URL. I keep UNITY_IPHONE as the iOS symbol because GAME_URL uses it. Mixing in UNITY_IOS would make the two styles diverge with no benefit.

Here are two examples. In an iOS build today, a caller that wants the leaderboard ID has to write its own branch to get IOS_LEADERBOARD, "360_degree". With the new method, LEADERBOARD_ID() returns "360_degree" directly. In an Android build it returns the value of ANDROID_LEADERBOARD_LEVEL_1. In the editor with a standalone target, neither symbol is defined. BANNER_UNIT_ID() then falls through to the #else branch and returns GOOGLE_UNIT_ID_ANDROID, the same way GAME_URL() returns ANDROID_GAME_URL there. Callers that still pick the fields by hand get exactly the same strings as before.

Nothing else in the file has to change. The constants keep their names and values. GAME_URL and the share-message methods are untouched. Every existing reference, including CONSTENT.GOOGLE_UNIT_ID_IOS and CONSTENT.GOOGLE_UNIT_ID_ANDROID in the banner setup, still compiles and yields the same value. Moving the ad service and other consumers onto the resolvers is a natural follow-up, but it belongs to those files and is not needed for this feature to work.

The edge case that matters is the fallback. It must be the Android value in every resolver, not an empty string and not the iOS value. Otherwise editor runs would silently behave differently from GAME_URL. I also check that each method returns its own pair: a copy-paste mistake that returns the banner ID from INTERSTITIAL_UNIT_ID would compile and go unnoticed. I read each body against the fields above it for that reason.

For testing, an edit-mode test can pin the fallback. With no mobile symbol defined, each resolver should equal its Android field: BANNER_UNIT_ID() equals GOOGLE_UNIT_ID_ANDROID, MORE_GAME_URL() equals ANDROID_MORE_GAME_URL, and so on. The same assertions run in a device build, with the iOS fields swapped in for UNITY_IPHONE, cover the other branches.

@@ -26,11 +26,44 @@
 	public static string GOOGLE_UNIT_ID_ANDROID = "YOUR_ADMOB_BANNER_UNIT_ID_ANDROID";
 	public static string GOOGLE_UNIT_ID_IOS = "YOUR_ADMOB_BANNER_UNIT_ID_IOS";
 
+	public static string BANNER_UNIT_ID ()
+	{
+		#if UNITY_ANDROID
+		return GOOGLE_UNIT_ID_ANDROID;
+		#elif UNITY_IPHONE
+		return GOOGLE_UNIT_ID_IOS;
+		#else
+		return GOOGLE_UNIT_ID_ANDROID;
+		#endif
+	}
+
 	public static string VUNGLE_APP_ID_ANDROID = "YOUR_VUNGLE_APP_ID_ANDROID";
 	public static string VUNGLE_APP_ID_IOS = "YOUR_VUNGLE_APP_ID_IOS";
 
+	public static string VIDEO_AD_APP_ID ()
+	{
+		#if UNITY_ANDROID
+		return VUNGLE_APP_ID_ANDROID;
+		#elif UNITY_IPHONE
+		return VUNGLE_APP_ID_IOS;
+		#else
+		return VUNGLE_APP_ID_ANDROID;
+		#endif
+	}
+
 	public static string GOOGLE_INTERSTITAL_UID_ANDROID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_ANDROID";
 	public static string GOOGLE_INTERSTITAL_UID_IOS = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID_IOS";
+
+	public static string INTERSTITIAL_UNIT_ID ()
+	{
+		#if UNITY_ANDROID
+		return GOOGLE_INTERSTITAL_UID_ANDROID;
+		#elif UNITY_IPHONE
+		return GOOGLE_INTERSTITAL_UID_IOS;
+		#else
+		return GOOGLE_INTERSTITAL_UID_ANDROID;
+		#endif
+	}
 
 	//Facebook
     public static string FACEBOOK_PAGE_URL = "https://www.facebook.com/ExampleStudio";
@@ -45,9 +78,31 @@
 	public static string IOS_MORE_GAME_URL = "https://itunes.apple.com/us/artist/examplestudio/idYOUR_APPLE_ARTIST_ID";
 	public static string ANDROID_MORE_GAME_URL = "https://play.google.com/store/apps/dev?id=YOUR_GOOGLE_PLAY_DEVELOPER_ID";
 
+	public static string MORE_GAME_URL ()
+	{
+		#if UNITY_ANDROID
+		return ANDROID_MORE_GAME_URL;
+		#elif UNITY_IPHONE
+		return IOS_MORE_GAME_URL;
+		#else
+		return ANDROID_MORE_GAME_URL;
+		#endif
+	}
+
 	//Leaderboard keys
 	public static string ANDROID_LEADERBOARD_LEVEL_1 = "YOUR_ANDROID_LEADERBOARD_ID";
 	public static string IOS_LEADERBOARD = "360_degree";
+
+	public static string LEADERBOARD_ID ()
+	{
+		#if UNITY_ANDROID
+		return ANDROID_LEADERBOARD_LEVEL_1;
+		#elif UNITY_IPHONE
+		return IOS_LEADERBOARD;
+		#else
+		return ANDROID_LEADERBOARD_LEVEL_1;
+		#endif
+	}
 
 	//One Signal
 	public static string ONE_SIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
